In survival play the difficulty factor is meant to rise by 0.1 for every second played, but it falls behind the clock. Time past each full second is lost, more so at low frame rates. The rise should match elapsed play time whatever the frame rate, so runs are equally hard on slow and fast devices.

In `_updateGame`, `_fFactorTime` counts down from 1 by `Time.deltaTime`, and when it reaches zero or below it is set back to exactly 1. A frame almost never lands on zero, so the countdown is usually a little negative at that moment, and that overshoot is thrown away. Each step therefore takes a second plus up to nearly one frame, and the loss adds up over the run. The comment promises 0.1 for every second of play, and `_fCurrentTime`, which sums the same deltas without loss, drifts away from the factor.

With steady frames of 0.3 seconds, the present code steps at 1.2 seconds, then at 2.4, and so on, so after 21 frames, or 6.3 seconds, a factor that started at 1.0 stands at 1.5. If the remainder is carried, the first step still comes at 1.2, but the second comes at 2.1, and by 6.3 seconds the factor is 1.6. A single frame of 2.5 seconds shows the other half of the problem: today it gives one step and a fresh full second, whereas it should give two steps and leave 0.5 on the countdown.

So I add the interval to the countdown instead of overwriting it, and repeat while it is still at or below zero. Unity caps `deltaTime` at a third of a second by default, so several steps in one frame are unlikely, but that cap is a project setting and the loop costs nothing. I considered deriving the factor from `_fCurrentTime`, but that would overwrite whatever value the profile holds at the start, and other code probably reads or sets it. Raising it through `getFactor` and `setFactor` in steps of 0.1 keeps that contract. The interval gets a name because the starting value and the refill must agree, and a positive interval is what lets the loop end.

Players on slow devices will notice difficulty climbing somewhat faster than before, which is the intent. A test should feed uneven deltas and check that the number of steps equals the whole seconds elapsed, allowing for float rounding right at a boundary, and that a frame shorter than the remaining countdown leaves the factor alone.

@@ -20,7 +20,11 @@
     private bool bOnceLifeLost = true;
 
     private CProfile _hProfile;
-    private float _fFactorTime = 1f;
+
+    // Seconds of play between two rises of the difficulty factor. Must stay above zero.
+    private const float FACTOR_INTERVAL = 1f;
+    // Seconds left until the next rise.
+    private float _fFactorTime = FACTOR_INTERVAL;
 
     //---------- Functions ----------
 
@@ -112,11 +116,12 @@
         _fCurrentTime += Time.deltaTime;
 
         // The factor rises by 0.1 for every second of play; for example, it goes from 1.0 to 1.5
-        // after five seconds.
+        // after five seconds. Time past a full second counts towards the next rise, so the pace
+        // does not depend on the frame rate, and one long frame can bring several rises.
         _fFactorTime -= Time.deltaTime;
-        if (_fFactorTime <= 0f)
+        while (_fFactorTime <= 0f)
         {
-            _fFactorTime = 1f;
+            _fFactorTime += FACTOR_INTERVAL;
             _hProfile.setFactor(_hProfile.getFactor() + 0.1f);
         }
     }
